When an exponential interpolation function is set up wrongly, the failure tells nobody why. Evaluating one with no usable Range, no input, or too few C0 or C1 values ends in a bare runtime exception or an empty result. An input the exponent cannot handle quietly yields infinity or NaN as a colour value. The constructor accepts C0 and C1 of different lengths, and C0, C1 and Exponent accept NaN and infinity, which no PDF number can express. Each case should fail at once with a message naming the entry and the values involved. Valid functions must evaluate as before.

Evaluate3 takes the number of outputs from half the length of Range, reads C0 and C1, fills in defaults when either is null, and then interpolates in a loop. Every step after that first line trusts the dictionary completely. The arithmetic is right for a well-formed function, but nothing between reading the entries and using them asks whether they fit together.

The first weak spot is Range itself. The three-argument constructor carries a comment saying that it leaves Domain and Range unset and that Evaluate3 needs Range. So a function built through that public constructor is, by its own comment, not ready for evaluation. Range most likely comes back as null then, and this.Range.Length ends in a NullReferenceException that mentions neither the entry nor the function. If it came back empty instead, N would be 0 and the caller would get an empty array, which is arguably worse, since the failure moves somewhere else.

The second weak spot is the length of C0 and C1. The summary says both must hold at least N values, yet nothing enforces it. Take a Range of eight numbers, C0 of 0, 0, 0, no C1, an exponent of 1 and an input of 0.5. N is 4, C1 defaults to four ones, the loop computes three outputs and then c0[3] throws an IndexOutOfRangeException. With the check in place the same call stops before the loop with an InvalidOperationException that says the /C0 entry holds 3 value(s) but the /Range entry calls for 4. That is enough to find the bad dictionary.

The third is the power. Math.Pow of 0 with an exponent of -1 is positive infinity, so with C0 at 0 and C1 at 1 the output today is infinity, and with C0 equal to C1 it is NaN, because infinity is multiplied by zero. A negative input with a fractional exponent gives NaN as well. No exception appears at all, and the value travels on as if it were a result. Under the new lines the input 0 with exponent -1 raises an ArgumentException that states both numbers.

I test the computed power rather than the combinations that lead to it. Listing zero with a negative exponent and a negative base with a non-integer exponent would cover the textbook cases, but it would miss overflow from a large input and a NaN input. Looking at the result once catches all of them, and it also moves Math.Pow out of the loop, where it was computed again for each output with the same arguments. The product is formed from the same factors as before, so the documented example of 0.5 with C0 0, C1 1 and exponent 2 still gives 0.25.

The exception types follow whose fault it is. A null or empty input, or an input with no finite power, is about the argument, so it gets ArgumentNullException or ArgumentException with the parameter name. A missing Range or a short C0 or C1 is about the state of the function, and the caller of Evaluate3 passed nothing wrong, so InvalidOperationException is the honest choice there.

An alternative for a missing Range is to take the output count from C0 or C1. It is tempting, because the three-argument constructor would then produce something that evaluates. But that turns a failure into a new result, and it needs a rule for when both arrays are absent or disagree. What I want here is a clear failure, so I keep Range as a requirement and reword the constructor comment to say that Evaluate3 refuses to run until it is set.

The setters deserve a check too, because a number that is NaN or infinite has no representation in PDF syntax. Today C0, C1 and Exponent hand whatever they get to the dictionary, so the damage probably surfaces only when the document is written or opened, far from the assignment that caused it. Checking before SetArray or SetNumber means the old entry stays in place when the new value is refused.

I deliberately do not compare lengths in the C0 and C1 setters. Callers assign these one at a time: the linear gradient code sets C0 from its start colour, and the Pantone colour spaces construct a function and then set C1 to four values. Between two assignments the arrays may legitimately disagree, for instance while a function moves from three components to four. Refusing that would break correct code. Null also keeps its meaning in both setters, since the check sits inside the branch for a value that is present.

The three-argument constructor is different, because it receives both arrays at once and no later step is due to reconcile them. If both are given and their lengths differ, no single count of outputs fits them, so it throws an ArgumentException that states both lengths. With three values for c0 and four for c1, the object is built without complaint today; afterwards the message says C0 holds 3 and C1 holds 4. If either argument is null I leave it alone, as null goes on to the setter as it does now.

Some leniency stays on purpose. C0 or C1 longer than N is still accepted and the surplus ignored, because the summary only demands at least N values and the loop never reads further. An odd number of Range entries still rounds down through the integer division; a single entry, though, gives no complete pair and counts as unusable, where today it yields an empty result. An exponent of 0 keeps working, because anything finite raised to 0 is 1 and the output is simply C1.

The function factory also wraps dictionaries that already exist, and those presumably come from files nobody here controls. That is why the length checks have to live in Evaluate3 as well and cannot be left to the constructor. The cost is that a malformed document which used to give NaN colours now raises an exception at that point. I think this is right, but it still has to be checked whether any code around the evaluation catches the old exception types specifically.

Two small private helpers hold the repeated parts: one for the finite check used by the three setters, one for the count check used for C0 and C1. Both take the dictionary key, so the messages speak of /C0, /C1 and /N, the names somebody would search for when inspecting the PDF. The finite check also reports the index of the offending number, which matters for an array and does no harm for the exponent.

Tests should pin down both sides. On the failing side: a missing Range, a C0 and a C1 one value short, null and empty input, input 0 with exponent -1, differing lengths in the constructor, and NaN given to each of the three properties, with the message checked for the key and the numbers. On the working side: the 0.25 example, default C0 and C1 when absent, arrays longer than N, an exponent of 0, and C0 and C1 set one after the other to a new length without an exception in between.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents an exponential interpolation function.
 	/// </summary>
+	/// <remarks>
+	/// Numbers that a PDF file cannot express are refused when C0, C1 or Exponent is set. Entries
+	/// that do not fit together are reported when the function is evaluated, because C0, C1 and
+	/// Range may be set one after the other or come from an existing dictionary.
+	/// </remarks>
 	public class PDFType2Function: PDFFunction
 	{
 		#region Constructors / Destructor
@@ -54,9 +59,20 @@
 		/// <param name="c0">The input value array.</param>
 		/// <param name="c1">The output value array.</param>
 		/// <param name="exponent">The interpolation exponent.</param>
+		/// <exception cref="ArgumentException">c0 and c1 are both given and differ in length, or
+		/// one of them holds a number that is not finite.</exception>
 		public PDFType2Function(double[] c0, double[] c1, int exponent)
 		{
-			// This constructor leaves Domain and Range unset, and Evaluate3 needs Range.
+			if (c0 != null && c1 != null && c0.Length != c1.Length)
+			{
+				throw new ArgumentException(
+					string.Format("C0 and C1 must hold the same number of values, but C0 holds {0} and C1 holds {1}.",
+						c0.Length, c1.Length),
+					"c1");
+			}
+
+			// This constructor leaves Domain and Range unset. Evaluate3 refuses to run until Range
+			// is set.
 			this.C0 = c0;
 			this.C1 = c1;
 			this.Exponent = exponent;
@@ -90,6 +106,7 @@
 			{
 				if (value != null)
 				{
+					CheckFinite("/C0", value);
 					//Set the C0 array.
 					this.RawFunction.Dictionary.SetArray("/C0", new PDFArray(value));
 				}
@@ -124,6 +141,7 @@
 			{
 				if (value != null)
 				{
+					CheckFinite("/C1", value);
 					//Set the C1 array.
 					this.RawFunction.Dictionary.SetArray("/C1", new PDFArray(value));
 				}
@@ -152,6 +170,7 @@
 			}
 			set
 			{
+				CheckFinite("/N", value);
 				//Set the N setting.
 				this.RawFunction.Dictionary.SetNumber("/N", value);				
 			}
@@ -162,23 +181,82 @@
 		#region Methods
 
 		/// <summary>
+		/// Throws when one of the values is NaN or infinite, which a PDF number cannot express.
+		/// </summary>
+		/// <param name="key">The dictionary key the values are meant for.</param>
+		/// <param name="values">The values to check.</param>
+		private static void CheckFinite(string key, params double[] values)
+		{
+			for (int i=0; i<values.Length; i++)
+			{
+				if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					throw new ArgumentException(
+						string.Format("The {0} entry of a type 2 function takes finite numbers only, but the number at index {1} is {2}.",
+							key, i, values[i]),
+						"value");
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Throws when an entry holds fewer values than the function has outputs.
+		/// </summary>
+		/// <param name="key">The dictionary key the values come from.</param>
+		/// <param name="values">The values of the entry.</param>
+		/// <param name="count">The number of outputs.</param>
+		private static void CheckOutputCount(string key, double[] values, int count)
+		{
+			if (values.Length < count)
+			{
+				throw new InvalidOperationException(
+					string.Format("The {0} entry of the type 2 function holds {1} value(s), but its /Range entry calls for {2}.",
+						key, values.Length, count));
+			}
+		}
+
+
+		/// <summary>
 		/// Uses input[0] only. C0 and C1 must hold at least N values; with C0 0, C1 1 and N 2, the
 		/// input 0.5 gives 0.25.
 		/// </summary>
+		/// <exception cref="ArgumentException">The input is null or empty, or input[0] has no finite
+		/// power for the exponent.</exception>
+		/// <exception cref="InvalidOperationException">Range is missing or holds no complete pair, or
+		/// C0 or C1 holds too few values.</exception>
 		internal double[] Evaluate3(double[] input)
 		{
-			int N = this.Range.Length/2;  //N = number of output dimensions from the output range.
+			if (input == null)
+				throw new ArgumentNullException("input");
+			if (input.Length == 0)
+				throw new ArgumentException("A type 2 function needs one input value, but none was given.", "input");
+
+			double[] range = this.Range;
+			if (range == null || range.Length < 2)
+				throw new InvalidOperationException("The type 2 function cannot be evaluated, because its /Range entry is missing or holds no complete pair.");
+			int N = range.Length/2;  //N = number of output dimensions from the output range.
 
 			//Traverse all values array and return the values.
 			double[] c0 = C0;			// Get the C0 and C1 here.
 			if (c0 == null) c0 = new double[N];
+			CheckOutputCount("/C0", c0, N);
 			double[] c1 = C1;
 			if (c1 == null) { c1 = new double[N]; for (int j=0; j<N; j++) c1[j] = 1.0; }
+			CheckOutputCount("/C1", c1, N);
 			double exponent = Exponent;	// Get the exponent here.
+			double power = Math.Pow(input[0], exponent);
+			if (double.IsNaN(power) || double.IsInfinity(power))
+			{
+				throw new ArgumentException(
+					string.Format("The input value {0} has no finite power for the exponent {1} given by the /N entry.",
+						input[0], exponent),
+					"input");
+			}
 			double[] vY = new double[N];// Create the results.
 
 			for (int i=0; i<N; i++) //Calculate by the number of output.
-				vY[i] = c0[i] + Math.Pow(input[0], exponent) * (c1[i] - c0[i]);
+				vY[i] = c0[i] + power * (c1[i] - c0[i]);
 
 			return vY;
 
